A client for an entity type can be built for the synchronous contract or for the Begin/End contract, never for both, so code that needs both call styles has to keep two clients. Let one client serve both when given both factories and a title, leaving existing construction unchanged.

The class already has room for two factories, `m_FactoryService` and `m_FactoryServiceAsync`, and the file's opening comment describes a second channel for the Begin/End pairs and a `Disconnect` that handles both channels. What prevents joint use is construction: each constructor stores a single factory. With `new WCFServiceClient<Book>(syncFactory, "Book")`, `FactoryService` returns `syncFactory` and `FactoryServiceAsync` returns null, so the Begin/End pairs have nothing to build a channel from. Starting from the asynchronous factory gives the mirror image.

I want a further constructor taking both factories, chained to the synchronous one so that the factory and title assignments there are reused, and then storing the asynchronous factory. The alternative is to put setters on `FactoryService` and `FactoryServiceAsync`, but then a factory could be swapped while a channel made from the old one is still cached. Setting both at construction avoids that. With the new form, `new WCFServiceClient<Book>(syncFactory, asyncFactory, "Book")` returns each factory from its own property.

The title has to be a required argument here, unlike the optional one on the existing constructors. If it defaulted to an empty string, a call such as `new WCFServiceClient<Book>(syncFactory, null)` would become ambiguous, because the null could be either a title or an asynchronous factory. Requiring three arguments keeps every one- and two-argument call resolving as it does now. A null factory passed to the new form is stored as it is, just as the existing constructors do, and probably shows up only when the matching channel is first needed.

The comments that say an instance holds only one factory, or that a particular constructor sets each field, would become false, so they need rewording along with this. A test should pin down that the three-argument form exposes both factories and the given title, and that each older form still leaves the other factory null.

@@ -4,8 +4,8 @@
  * from the synchronous factory. The ...Async methods run those same synchronous methods through
  * delegate BeginInvoke, and their callbacks send a progress message and the result or error text
  * through the base class Report methods. The Begin/End pairs forward straight to a second channel
- * built from the asynchronous factory. Each constructor stores only one factory, so an instance
- * serves either the synchronous and delegate-based methods or the Begin/End pairs. A faulted
+ * built from the asynchronous factory. An instance given one factory serves either the synchronous
+ * and delegate-based methods or the Begin/End pairs; one given both serves all of them. A faulted
  * channel unsubscribes itself, is aborted and is cleared so the next property read creates a new
  * one, and Disconnect does the same for both channels on demand.
  */
@@ -26,8 +26,8 @@
 	{
 		#region Service access methods
 		/// <summary>
-		/// Factory for the synchronous contract; only the first constructor sets it, so on an
-		/// instance made with the asynchronous factory it stays null and WCFService cannot create a
+		/// Factory for the synchronous contract; only a constructor that takes it sets it, so on an
+		/// instance made with the asynchronous factory alone it stays null and WCFService cannot create a
 		/// channel.
 		/// </summary>
 		private ChannelFactory<IWCFService<T>> m_FactoryService = null;
@@ -41,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// Factory for the Begin/End contract; only the second constructor sets it, so
+		/// Factory for the Begin/End contract; only a constructor that takes it sets it, so
 		/// WCFAsyncService and every Begin/End wrapper depend on an instance made with that
 		/// constructor.
 		/// </summary>
@@ -179,6 +179,15 @@
 			this.ServiceEntityMessageTitle = serviceEntityMessageTitle;
 		}
 		/// <summary>
+		/// Builds a client for both contracts, so one instance serves every call style. The title has
+		/// no default here, because a two-argument call with a null title would become ambiguous.
+		/// </summary>
+		public WCFServiceClient(ChannelFactory<IWCFService<T>> iWCFServiceFactory, ChannelFactory<IWCFServiceAsync<T>> iWCFServiceFactoryAsync, string serviceEntityMessageTitle)
+			: this(iWCFServiceFactory, serviceEntityMessageTitle)
+		{
+			m_FactoryServiceAsync = iWCFServiceFactoryAsync;
+		}
+		/// <summary>
 		/// Builds a client for the Begin/End contract; the synchronous factory stays null.
 		/// </summary>
 		public WCFServiceClient(ChannelFactory<IWCFServiceAsync<T>> iWCFServiceFactory, string serviceEntityMessageTitle = "")
